Checking whether the grid holds any cross does more work than the answer needs. The availability check goes through every matchable item even after a cross has turned up, and the left arm of an item is measured twice whenever it is not empty. Make this check cheaper, since the grid loop relies on it, while recognising exactly the same items as cross centres in the same order.

processAvailable asks a yes or no question but answers it with crossItems.Count() > 0, which forces the whole filtered sequence to be walked. Behind it, crossItems chains three Where clauses. The first measures the left arm to reject a length of 0, and the second measures the same left arm again to add it to the right one. Each measurement is a FindMatchLineLength call, which probably steps along neighbouring cells, so the repeated call is real work. GridLoop reads processAvailable before it starts Process, so this scan is paid for even when there is no cross to clear.

Two things need to change. The availability check should stop at the first centre, which Any() does directly. The rule for a centre should keep the left length in a local, which three separate lambdas cannot share, so I move it into one predicate, IsCrossCentre, and let crossItems filter with that. I could instead project every item into an object holding its arm lengths and filter on that, but this would allocate per item and the sequence would no longer be plain items. Storing the list of centres between calls is worse: it would go stale as the grid changes and would need invalidation. crossItems stays a lazy Where over matchableItems, so its order and the moment each item is tested do not move.

Take an item with arms of 2 left, 2 right, 2 bottom and 2 top. Today it costs five measurements and passes; with the predicate it costs four and passes. With 1 left and 2 right it fails on the horizontal sum of 3, after three measurements now and two afterwards. If the very first of 64 matchable items is a centre, Count() still tests the other 63, while Any() returns after that one. On a grid without any centre every item still has to be tested, and the saving there is just the repeated left measurement.

The odd case must survive: an item with a left length of 0 is excluded even when its right length is 4. That looks like a quirk, but altering it would change which crosses clear, so the predicate returns false on 0 before it looks to the right. The vertical axis has no such exclusion, and 0 below with 4 above still passes. The comment explaining the thresholds moves along with the rule. An empty grid gives false from both Count() > 0 and Any().

Stopping early means fewer FindMatchLineLength calls, which is only safe if that method has no side effects; its name suggests a pure query, but that still has to be checked. A test should pin the arm combinations 2 and 2, 1 and 2, and 0 and 4 on each axis, and check that processAvailable is true when the only centre is the last item and false when there is none.

@@ -37,17 +37,33 @@
 		}
 	}
 
+	// Each axis needs its two arm lengths to sum to at least 4. Arms of 2 and 2 pass, 1 and 2
+	// fail, and an item with a left length of 0 is excluded even with a right length of 4.
+	// Every arm is measured at most once, and the vertical ones only if the horizontal pass.
+	bool IsCrossCentre(MatchableItem item)
+	{
+		var leftLengh = FindMatchLineLength(item, -1, 0, true);
+		if (leftLengh == 0)
+		{
+			return false;
+		}
+
+		var rightLengh = FindMatchLineLength(item, 1, 0, true);
+		if (leftLengh + rightLengh < 4)
+		{
+			return false;
+		}
+
+		var bottomLengh = FindMatchLineLength(item, 0, -1, true);
+		var topLengh = FindMatchLineLength(item, 0, 1, true);
+		return bottomLengh + topLengh >= 4;
+	}
+
 	IEnumerable<MatchableItem> crossItems
 	{
 		get
 		{
-			// Each axis needs its two arm lengths to sum to at least 4. Arms of 2 and 2 pass, 1
-			// and 2 fail, and an item with a left length of 0 is excluded even with a right length
-			// of 4.
-			return matchableItems
-				.Where(item => FindMatchLineLength(item, -1, 0, true) != 0)
-				.Where(item => FindMatchLineLength(item, -1, 0, true) + FindMatchLineLength(item, 1, 0, true) >= 4)
-				.Where(item => FindMatchLineLength(item, 0, -1, true) + FindMatchLineLength(item, 0, 1, true) >= 4);
+			return matchableItems.Where(IsCrossCentre);
 		}
 	}
 
@@ -55,7 +71,7 @@
 	{
 		get
 		{
-			return crossItems.Count() > 0;
+			return crossItems.Any();
 		}
 	}
 
